The keno ball's flight always takes the same time, roughly 0.875 seconds, because the pace is fixed in the physics step. A scene designer cannot tune it in the inspector, and game code cannot speed up a single draw, for example a quick-draw mode. Please make the flight duration configurable, both as a default on the component and per call when starting a flight. A flight must still reliably end on its target at any duration, so the game never waits forever for a ball that did not arrive. Existing scenes and callers should keep today's timing.

Today FixedUpdate drives the ball with `curveStep`. It adds 80 times `Time.deltaTime` each step and divides by 70 to get the curve parameter `t`. That means `t` grows by 80/70, about 1.142857, per second, and the comment above it gives the result: about 0.875 seconds to reach `t` = 1. Neither number can be changed without editing the class. The component has no serialized fields at all, so nothing about the flight shows in the inspector.

The game controller uses the class as a small state machine. It calls `StartAnimation` with the drawn number's position when the ball is not animating. It calls `ResetKenoBall` once `BallReachedDestination` turns true. Whatever I change, those calls must compile as they are and keep the 0.875 second flight. The host example adds the component with `AddComponent`, so whatever default I give a new field is the value it will get.

I want the timing expressed in seconds, since that is what a designer thinks in. I replace `curveStep` with a progress value that runs from 0 at the start to 1 at the destination. Each physics step adds `Time.deltaTime` divided by the flight duration. A serialized `flightDuration` defaulting to 0.875f gives exactly the old rate, because 1 / 0.875 equals 80 / 70. With the usual 0.02 second fixed step, both versions move `t` by about 0.022857 per step and reach 1 after about 44 steps. I could instead expose the 80 and the 70 as tunables. But two coupled magic numbers are what make the current code hard to read, so one duration is the better knob.

For per-call control I add a `StartAnimation(Vector3 target, float duration)` overload and move the body into it. The existing one-argument version forwards the inspector default. The duration given to the overload applies only to that flight. It is stored in a separate `currentFlightDuration`, so a quick draw does not silently change the pace of every later draw. A public `FlightDuration` property lets code read or change the default. Its setter, and an `OnValidate` for inspector edits, clamp negative values to 0.

Making the duration shorter exposes a real weakness in how arrival is detected. The ball counts as arrived only when it comes within 0.4 units of `destination`. Nothing stops `t` from going past 1. Past 1 the cubic extrapolates and carries the ball away from the target. At the fixed pace the steps are small enough that the ball always passes through that 0.4 window. With larger steps it can jump over it, and then `ballReachedDestination` never becomes true. The controller would then never reset the ball.

Here is a worked example. The start is (-1, -4.7, 0) and the target is (3, 0, 0). The elevation is 1 + 4 × 0.2 = 1.8. Since p0.x − p3.x is −4, the first branch runs: p0 − p3 is (−4, −4.7, 0), and crossing it with (0, 0, 1) gives (−4.7, 4, 0). Normalised and scaled, that adds about (−1.371, 1.167) to the midpoint (1, −2.35), so p1 = p2 ≈ (−0.371, −1.183).

Suppose each step advances `t` by 0.3, which is a flight of about 0.067 seconds at a 0.02 step. Then `t` takes the values 0, 0.3, 0.6, 0.9 and 1.2. At 0.9 the ball is near (2.086, −0.324), about 0.97 from the target, so it has not arrived. At 1.2 the weights are −0.008, 0.144, −0.864 and 1.728, and the ball lands near (5.46, 0.89). From there it only moves further away.

The fix rests on the curve's own end. I clamp `t` to at most 1 before evaluating. At `t` = 1, `u` is exactly 0, so every weight but `t3` is zero and `CalculateBezierPoint` returns p3, the destination itself, with no rounding. Once the clamped `t` reaches 1, I mark the ball as arrived and return. In the example above the fifth step would have `t` = 1.2, be clamped to 1, and put the ball exactly on (3, 0, 0) with `BallReachedDestination` true.

At the default duration this guard changes nothing visible. The 0.4 unit check is kept after the increment, and it still fires first, while `t` is below 1, just as it does today.

A duration of 0 (or a negative one, clamped to 0) cannot be a divisor. In that case I set the progress straight to 1 after the step. Position is still evaluated before the increment, as it is now. So the first step shows the ball at the start and the next step lands it. I state that in the property's summary rather than implying an instant arrival. `StartAnimation` resets the progress to 0, as it reset `curveStep` before, so a new flight always begins at the start point. `ResetKenoBall` needs no change.

The comments have to follow the code. The file header says the flight runs until the ball is near the target; it now also ends when the curve ends on the target, over a configurable duration. The FixedUpdate comment about 70 and 80 units is replaced by one about the capped parameter and the duration. The `curveStep` field becomes `curveProgress`. It is private, so no other file can depend on the name.

A test should pin down several things. First, with the default duration a flight to (3, 0, 0) arrives within about 44 fixed steps, just as now. Second, with a very short duration, such as 0.06 seconds at a 0.02 step, `BallReachedDestination` becomes true with the ball exactly on the destination rather than far past it. Third, a duration of 0 lands the ball on the second physics step. Fourth, a duration passed to the overload does not change `FlightDuration`. Finally, setting `FlightDuration` to a negative value reads back as 0.

@@ -1,8 +1,9 @@
 /*
  * Flies a keno ball from a fixed start point to a target along a cubic Bézier curve.
  * StartAnimation places both middle control points on one point, raised off the straight path by
- * an amount that grows with horizontal distance. FixedUpdate then advances along the curve until
- * the ball is near the target. ResetKenoBall hides the ball and clears its state so StartAnimation
+ * an amount that grows with horizontal distance. FixedUpdate then advances along the curve over a
+ * flight duration that can be set in the inspector or per call, until the ball is near the target
+ * or the curve ends on it. ResetKenoBall hides the ball and clears its state so StartAnimation
  * can run again.
  */
 using UnityEngine;
@@ -20,7 +21,19 @@
     Vector3 ballStartPosition = new Vector3(-1.0f, -4.7f, 0f);
     Vector3 vectorP = new Vector3(0, 0, 1);
 
-    float curveStep = 0;
+    /// <summary>
+    /// Seconds a flight takes from start to destination when StartAnimation is called without a
+    /// duration. 0.875 moves the curve parameter by 80/70 per second.
+    /// </summary>
+    [SerializeField]
+    float flightDuration = 0.875f;
+
+    /// <summary>
+    /// Duration of the flight in progress, and how far along the curve it is, from 0 at the start
+    /// to 1 at the destination.
+    /// </summary>
+    float currentFlightDuration = 0.875f;
+    float curveProgress = 0;
     float ballElevationHeight = 2f;
 
     public bool IsAnimating
@@ -33,9 +46,30 @@
         get { return ballReachedDestination; }
     }
 
+    /// <summary>
+    /// Default flight duration in seconds. Negative values are stored as 0, which shows the ball
+    /// at the start for one physics step and lands it on the next.
+    /// </summary>
+    public float FlightDuration
+    {
+        get { return flightDuration; }
+        set { flightDuration = Mathf.Max(0f, value); }
+    }
+
     public void StartAnimation(Vector3 target)
     {
+        StartAnimation(target, flightDuration);
+    }
+
+    /// <summary>
+    /// Flies the ball to target in the given number of seconds. The duration only applies to this
+    /// flight; FlightDuration is left unchanged. Zero or a negative value shows the ball at the
+    /// start for one physics step and lands it on the next.
+    /// </summary>
+    public void StartAnimation(Vector3 target, float duration)
+    {
         destination = target;
+        currentFlightDuration = Mathf.Max(0f, duration);
         gameObject.SetActive(true);
         isAnimating = true;
         ballReachedDestination = false;
@@ -64,7 +98,7 @@
             p1 = middle + (Vector3.Normalize(Vector3.Cross(p30Vector, vectorP)) * ballElevationHeight);
         }
         p2 = p1;
-        curveStep = 0;
+        curveProgress = 0;
     }
 
     public void ResetKenoBall()
@@ -77,18 +111,41 @@
         ballReachedDestination = false;
     }
 
+    private void OnValidate()
+    {
+        flightDuration = Mathf.Max(0f, flightDuration);
+    }
+
     private void FixedUpdate()
     {
         if (isAnimating && !ballReachedDestination)
         {
-            // The curve parameter reaches 1 when curveStep reaches 70; at 80 units per second that
-            // takes about 0.875 seconds.
-            float t = curveStep / 70;
+            // The curve parameter is capped at 1, where the Bézier gives p3, the destination
+            // itself, so the ball never flies on past the end of the curve.
+            float t = Mathf.Min(curveProgress, 1f);
             Vector3 nextPosition = CalculateBezierPoint(t, p0, p1, p2, p3);
             // A lerp factor of 1 returns nextPosition itself, so the ball sits exactly on the
             // curve point.
             transform.position = Vector3.Lerp(transform.position, nextPosition, 1);
-            curveStep+= 80 * Time.deltaTime;
+
+            // A short duration can take steps that jump over the 0.4 unit window below, so
+            // reaching the end of the curve counts as arriving on its own.
+            if (t >= 1f)
+            {
+                ballReachedDestination = true;
+                return;
+            }
+
+            // Each step covers its share of the flight duration; the default of 0.875 seconds
+            // advances the curve parameter by 80/70 per second. A duration of 0 jumps to the end.
+            if (currentFlightDuration > 0f)
+            {
+                curveProgress += Time.deltaTime / currentFlightDuration;
+            }
+            else
+            {
+                curveProgress = 1f;
+            }
 
             // The ball counts as arrived within 0.4 units of the target, which stops any further
             // movement.
